The stored/new state of UIControl and UIFuncation items only stays correct after a save. Deleting an item leaves it marked as stored, so saving it again later builds an UPDATE against a row that no longer exists. That UPDATE matches nothing, raises no error, and reports success while nothing is written. Loaded items are not explicitly marked as stored here either.

Items read from the database should count as stored. Items whose delete has committed should count as new again, so that deleting and then re-saving an item really puts it back.

This class drives three loops over a list of one entity type: load, save and delete. UIControl and UIFuncation carry an IsNew flag, and their save statement depends on it. Right now SaveAllEntityList is the only method that touches the flag. After a committed transaction it clears IsNew on every UIControl and UIFuncation in the list, so the next save of those objects becomes an UPDATE.

DeleteEntityList never touches the flag. Take a UIControl that was loaded or saved earlier, so IsNew is false. Suppose it is passed to DeleteEntityList and the transaction commits. The row is gone, but the object still says it is stored. If the same object is later handed to SaveAllEntityList, its save command is built as an UPDATE. That UPDATE matches zero rows, ExecuteNonQuery does not throw, the loop commits, and the method returns true. The caller sees success, yet the database no longer holds the item. The program's example deletes a loaded item by reusing the object from the loaded list, which is exactly the kind of object that could be saved again afterwards.

The load side has the mirror-image weakness. GetAllEntityList builds each item with new T() and FillEntity(row). Whether FillEntity already clears IsNew still has to be checked, and the constructor probably defaults it to true. If it does not clear it, every loaded item would try to INSERT on its next save and fail on the existing key. Every row that comes out of the table is by definition stored, so marking it here is correct regardless. If FillEntity already does it, setting the flag again costs nothing.

All three places need the same type test on UIControl and UIFuncation, each with the opposite value of IsNew. Instead of copying that pair of branches three times, I will move it into one private helper that takes the item and whether it is now stored. The save loop then calls it with true, the load loop with true, and the delete path with false. I considered adding the flag to IEntity itself, which would remove the type checks. But that changes an interface other entities implement, which is outside this class's job, so the helper keeps the existing pattern in one place.

Ordering matters the same way it already does for save. The delete path resets the flags only after trans.Commit(). A batch that hits an exception is rolled back and returns false before reaching that point, so those items keep IsNew false, which is right because their rows are still there. On the load side the flag is set right after FillEntity and before the item joins the result list. If loading fails, GetAllEntityList still returns false with an empty list, as before.

A few edge cases need to hold. Deleting an item that was never stored, with IsNew already true, leaves it true. Entity types other than UIControl and UIFuncation fall through both branches and are unaffected. An empty delete list commits an empty transaction and changes nothing.

Callers will notice one change. After a successful DeleteEntityList, the deleted UIControl or UIFuncation objects report IsNew as true. Return values, the rollback behaviour and the existing test expecting SaveAllEntityList to return false for a failing list all stay as they are. The header comment currently says only a committed save updates the flag, so it has to describe load and delete as well.

A test should load a UIControl, delete it, and check that IsNew is now true. It should then save the same object and load the table again to confirm the row is back. Under the present code that sequence returns true from the save but the reload does not contain the item. A second test should force a delete batch to roll back and check that IsNew on its items stays false.

@@ -2,8 +2,10 @@
  * Loads, saves and deletes lists of one entity type against the shared SysFrameDao database. Each
  * entity supplies its own table name, row mapping and SQL text through IEntity, so these methods
  * only drive the loop. Rows become entities through FillEntity, and the save or delete statements
- * that the entities build run in one transaction on the shared connection. After a committed save,
- * UIControl and UIFuncation items are marked as stored, so their next save issues an UPDATE.
+ * that the entities build run in one transaction on the shared connection. UIControl and
+ * UIFuncation items read from the table, or written by a committed save, are marked as stored, so
+ * their next save issues an UPDATE. After a committed delete they are marked as new again, so a
+ * later save inserts them instead of updating a row that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             {
                 T item = new T();
                 item.FillEntity(row);
+                // Every row in the table is stored, whatever the entity's default flag says.
+                MarkStored(item, true);
                 result.Add(item);
             }
             return true;
@@ -81,10 +85,7 @@
                 // Flags are cleared only after Commit, so a rolled-back batch leaves new items
                 // still marked new, and a retry inserts them again instead of updating rows that
                 // were never stored.
-                if (item is Entity.UIControl control)
-                    control.IsNew = false;
-                else if (item is Entity.UIFuncation funcation)
-                    funcation.IsNew = false;
+                MarkStored(item, true);
             }
             return true;
         }
@@ -119,7 +120,27 @@
 
             trans.Commit();
 
+            // The rows are gone now, so a later save of these items must insert them again.
+            // A rolled-back batch returns above and keeps its items marked as stored.
+            foreach (T item in entityList)
+                MarkStored(item, false);
+
             return true;
+        }
+
+        /// <summary>
+        /// 标记条目是否已存储
+        /// </summary>
+        /// <param name="item">条目</param>
+        /// <param name="stored">已存储为True，否则为False</param>
+        private static void MarkStored(T item, bool stored)
+        {
+            // Only UIControl and UIFuncation track whether their row exists; other entities
+            // are left alone.
+            if (item is Entity.UIControl control)
+                control.IsNew = !stored;
+            else if (item is Entity.UIFuncation funcation)
+                funcation.IsNew = !stored;
         }
     }
 }
